The analyser only accepts an AID whose position and length the caller has already worked out. Both reader services hold a complete SELECT command, so each repeats the same header arithmetic, and nothing here confirms that the bytes are a SELECT or that the stated length fits the buffer. Let a caller hand over the whole command and get back the reader state it selects. Anything that is not a SELECT by AID, or is cut short, should come back as the unknown AID state, not as an exception or a chance match. Existing calls must keep working unchanged.

`AnalyseAID` takes a buffer plus an offset and a length, and its own comment puts the burden on the caller: the two numbers must mark the AID inside the buffer. It passes them straight to `Util.Compare`, starting with `MOBILE_SEOS_ADMIN_CARD`. I know that both the base service and the connector service call it with 5 as the offset and the byte at index 4 as the length. That is the layout of a short SELECT command, so knowledge of that format sits in two services while the class that interprets the AID has none of it.

The need goes beyond tidiness. `AnalyseAID` never looks at the four bytes in front of the length, so it cannot tell a SELECT from another command that happens to carry similar data. Reading index 4 also happens at the call, before this class gets a chance to judge the buffer. The services probably filter some of this beforehand, but that still has to be checked, and a shared entry point should not depend on it.

I will add `AnalyseSelectCommand`, which takes the transport type and the whole command, checks the header, and then delegates to `AnalyseAID` with the window it found. Putting the header checks inside `AnalyseAID` is the obvious alternative, but that method accepts any offset, so it cannot assume a header precedes the window, and a caller with a bare AID would start getting different answers. Delegating also keeps one chain of comparisons, so the order of the checks and the dependence on transport cannot drift between the two ways in.

The checks follow the command layout. A command of five bytes or fewer ends at or before its length byte and has no AID. The instruction must be 0xA4 and P1 must be 0x04, which means selection by name. I leave the class byte and P2 open, because they carry things such as the logical channel and the kind of answer wanted, and rejecting them would refuse legitimate commands. A zero length is refused because it names no AID in the short form, and it is also how an extended length begins, which this method does not read. Bytes after the AID are allowed, since a trailing Le is normal.

Take the command 00 A4 04 00 07 followed by only three bytes, eight in all. Today a caller passes offset 5 and length 7, a window that would need indexes 5 to 11 while the buffer stops at 7; what happens then is up to `Util.Compare`. With the new method, 7 is compared with the three bytes available and the result is `UnknownAID`. For the four bytes 00 A4 04 00, reading index 4 at the call throws an `IndexOutOfRangeException`; the new method sees a length of 4 and returns `UnknownAID`. A complete command reaches `AnalyseAID` with exactly the offset and length passed today, so it gets the same state.

I return `UnknownAID` for malformed commands instead of throwing because this class already reports an unrecognised AID as a state. The cost is that a caller cannot distinguish a damaged command from a well-formed one with an unfamiliar AID, which seems acceptable when the question is only which state to enter. A null command still throws, as a programming error should. The services can move to the new method separately, since the signature of `AnalyseAID` and its results stay as they are.

Tests should pin that a full SELECT with a known AID gives the same state through both methods, with and without a trailing Le, and over BLE as well as another transport. They should also cover a four-byte and a five-byte command, a zero length, a length one greater than the bytes available, and a wrong instruction or P1 in front of a known AID, all giving `UnknownAID`. One case with a non-zero class byte would protect the decision to leave it open.

@@ -1,6 +1,7 @@
 /*
  * Maps the AID in a window of a byte buffer to the reader state it selects. It compares the window
  * against the known AIDs one after another: the first match wins, and no match gives UnknownAID.
+ * Given a whole SELECT command, it first finds that window from the command header.
  */
 using Plugin.CommunicationChannel.Abstractions;
 
@@ -8,10 +9,20 @@
 {
     public static class ReaderStateAnalyzer
     {
+        // Layout of a short SELECT command: class, instruction, P1, P2, AID length, AID.
+        private const int INSTRUCTION_INDEX = 1;
+        private const int P1_INDEX = 2;
+        private const int AID_LENGTH_INDEX = 4;
+        private const int AID_INDEX = 5;
+
+        private const byte SELECT_INSTRUCTION = 0xA4;
+        private const byte SELECT_BY_NAME = 0x04;
+
         public static ReaderState AnalyseAID(DeviceCommunicationType commType, byte[] aid, int offset, int length)
         {
             // Each check compares the constant from index 0 with the aid bytes from offset for
-            // length, so offset and length must mark the AID inside the buffer.
+            // length, so offset and length must mark the AID inside the buffer. For a whole SELECT
+            // command, AnalyseSelectCommand works out both.
             if (Util.Compare(Constants.AID.MOBILE_SEOS_ADMIN_CARD, 0, aid, offset, length))
             {
                 return ReaderState.MobileSeosAdminCardAuthentication;
@@ -62,5 +73,31 @@
             // An unknown AID is returned as a state instead of raising an error.
             return ReaderState.UnknownAID;
         }
+
+        // Takes a whole short SELECT command, with or without a trailing Le byte. A command that is
+        // not a SELECT by AID, or that is cut short, gives UnknownAID.
+        public static ReaderState AnalyseSelectCommand(DeviceCommunicationType commType, byte[] command)
+        {
+            // A command that ends with its header carries no AID.
+            if (command.Length <= AID_INDEX)
+            {
+                return ReaderState.UnknownAID;
+            }
+
+            // The class byte and P2 are left open, as they do not decide which AID is selected.
+            if (command[INSTRUCTION_INDEX] != SELECT_INSTRUCTION || command[P1_INDEX] != SELECT_BY_NAME)
+            {
+                return ReaderState.UnknownAID;
+            }
+
+            // A zero length names no AID; it also starts an extended length, which is not read here.
+            int aidLength = command[AID_LENGTH_INDEX];
+            if (aidLength == 0 || aidLength > command.Length - AID_INDEX)
+            {
+                return ReaderState.UnknownAID;
+            }
+
+            return AnalyseAID(commType, command, AID_INDEX, aidLength);
+        }
     }
 }
